Reading a sensor and waking one share a progress popup, but they are not kept apart. If a second request starts while one is running, Cancel only reaches the newer one, and whichever finishes first hides the popup for both. After a cancelled operation, the next popup still opens with the cancellation text, and a late connection status can replace that text while cancelling.

Only one read or wake-up should run at a time, with further requests ignored until it ends. Each popup should open with the general progress text, and after Cancel it should keep the pending message until it closes.

ShowDetails and WakeUpBleDevice are two copies of the same scaffolding around one differing call. Each attaches OnCancel and OnConnectionStateChange, shows the popup, stores a fresh CancellationTokenSource in cts, awaits the scanner, passes any exception to ExceptionHandler, and undoes the setup in finally. Everything they touch outside that call is shared by the whole view model: one ProgressModel, one cts, one cancel handler. Nothing in either method asks whether the other, or another run of itself, is already under way.

The overlap case is the most serious one. Suppose a read for sensor A is awaiting and a wake-up for sensor B starts. WakeUpBleDevice overwrites cts, so the source handed to A's read can no longer be reached from this class. A Cancel tap then invokes OnCancel twice, because both operations attached it. The first invocation cancels B's source and the second finds IsCancellationRequested already true. A carries on, although the user has cancelled and the popup says so.

The end of an overlap is no better. If B finishes first, its finally block sets IsShown to false, and A is left running with no popup and so no way to cancel it. Two overlapping reads also interfere through State: the second clears StoredTemperatureData as it starts, which can wipe data the first has just stored and opened the details screen for. The popup probably covers the list and makes this hard to reach, but it is shown through RunOnMainThread, so a quick double tap before it appears is a believable way in.

The text problem needs no overlap at all. OnCancel sets ProgressModel.Information to the text for CancelationPendingProgress, and neither method sets Information when it starts. So I cancel a read of A, wait for the popup to go, and wake B: under the present lines B's popup opens with the pending-cancellation text and keeps it until the scanner reports a status. With the new lines B's popup opens with the text for ProgressInformation, because every operation sets it before showing anything.

There is a smaller fault in the other direction. The comment in OnCancel says the pending text stays until the popup is hidden, but OnConnectionStateChange assigns whatever status it receives without a condition. If the scanner reports a status such as "Disconnected" while it winds down after a cancel, Information goes from the pending text to "Disconnected" under the present lines. With the new lines the handler sees that the current source is cancelled and leaves the pending text in place.

All of this comes from one missing idea, that there is a single sensor operation with a beginning and an end. I therefore want the scaffolding in one method, RunSensorOperation, which takes the differing part as a delegate. ShowDetails and WakeUpBleDevice then shrink to what is really theirs: clearing, reading and storing in one, and a single scanner call in the other. Patching both copies separately would fix the same faults, but every rule about starting and finishing would have to be kept in step in two places.

For exclusivity I make cts itself the marker: it is non-null exactly while an operation holds the popup. Interlocked.CompareExchange puts the new source in only if the field is null and tells me whether it did, so two requests arriving on different threads cannot both win. A separate boolean would need its own synchronisation and could disagree with cts. System.Threading is already needed for CancellationTokenSource, so this brings in nothing new.

A request that finds the slot taken simply returns. I consider queueing it or cancelling the running operation in its favour, and I reject both. A queued wake-up would start at a moment the user no longer expects, and cancelling a long read because of a stray tap would throw away work. An ignored tap while a popup is visibly busy is the least surprising result. It also matters that the refusal happens before the delegate runs: a refused read never reaches the line that clears StoredTemperatureData, so it cannot disturb the read in progress.

The order at the end needs care. I remove OnConnectionStateChange first, then queue one main-thread step that hides the popup, detaches OnCancel and sets cts to null. If I released the slot before that step, a new operation could show its popup and then have it hidden by the old one's pending step. Releasing last, in the same step, means that by the time the slot is free the popup is already down. A tap handled on the main thread after the popup disappears therefore finds the slot open and is not lost.

The setup goes inside the try as well. Once the slot is claimed, any exception that skipped the finally block would leave cts set and block every later read and wake-up on this view model. Detaching a handler that was never attached does nothing in C#, so running the whole cleanup after a partly completed setup is harmless. The release does depend on RunOnMainThread actually running its action, but hiding the popup already rests on that today.

Information is assigned before OnConnectionStateChange is attached, and not inside the queued step that shows the popup. If it were queued, a status arriving early could be overwritten by the general text a moment later. OnCancel and the status handler already assign Information directly, so a direct assignment matches how the class treats that property. The ProgressInformation key is probably the text the popup starts out with, which I still want to check against the translations.

OnConnectionStateChange reads cts into a local before testing it. An event call already in flight when the handler is removed can still arrive after the field has become null, and the local keeps that from failing; such a late status is dropped. One narrow window remains: a status on another thread that passes the test just before Cancel can still land after the pending text. A lock would close it, but for one line of popup text I don't think it is worth it. OnCancel's code stays as it is, because it is attached only after cts is set and is detached before cts is cleared.

What the delegate receives is the operation's own source, not the field, so nothing that happens to cts later can alter which token a read uses. Exceptions still go to ExceptionHandler as they do now, and the rule that only more than one record opens the details screen is untouched. Both methods still take an address and return a Task, and both are private, so the activity built on BleScannerViewModel and the screen that navigates to it need nothing new.

A test needs a scanner whose read can be held open, which probably means some seam around bleScanner first. With that in place I would pin four things: a wake-up requested during a held read never reaches the scanner and leaves IsShown true; Cancel then cancels the read's own source; a status raised after that cancel leaves the pending text alone; and, once the read ends, a new wake-up is accepted and opens with the ProgressInformation text. A fifth case, where the read throws, should show that the slot is released on failure too.

@@ -3,9 +3,9 @@
  * read a sensor's stored data, wake a sensor, or pick its current temperature. List items send
  * messages that OnCreate subscribes to, and each handler reads the message sender as a
  * BluetoothSensorDevice. OnResume starts Scan, which hooks the scanner's events and starts the
- * countdown, and OnSuspend stops the scan and the countdown. ShowDetails and WakeUpBleDevice share
- * the progress popup, the cts field and OnCancel, so Cancel acts on the token of whichever
- * operation started last.
+ * countdown, and OnSuspend stops the scan and the countdown. ShowDetails and WakeUpBleDevice both
+ * go through RunSensorOperation, which owns the progress popup and the cts field and lets only one
+ * operation run at a time, so Cancel always acts on the operation the popup is shown for.
  */
 using System;
 using System.Threading;
@@ -31,8 +31,9 @@
         /// </summary>
         private bool isCounterStarted = false;
         /// <summary>
-        /// Replaced at the start of each read or wake-up, and cancelled by OnCancel while the popup
-        /// is shown.
+        /// Belongs to the read or wake-up in progress and is null when there is none, so it also
+        /// marks whether a new one may start. Set and cleared only by RunSensorOperation, and
+        /// cancelled by OnCancel while the popup is shown.
         /// </summary>
         private CancellationTokenSource cts;
         /// <summary>
@@ -253,21 +254,15 @@
             }
         }
 
-        private async Task ShowDetails(string address)
-        {
-            // For the length of this read, connection status text from the scanner is shown in the
-            // popup; the finally block removes the handler.
-            bleScanner.OnConnectionProgressChange += OnConnectionStateChange;
-            ProgressModel.OnCancel += OnCancel;
-            RunOnMainThread(() => { ProgressModel.IsShown = true; });
-
-            try
+        private Task ShowDetails(string address)
+        {
+            return RunSensorOperation(async operationCts =>
             {
                 // Cleared before the read so that a failed or cancelled read cannot leave the
-                // previous sensor's data behind.
+                // previous sensor's data behind. A refused request never gets here, so it cannot
+                // clear the data of the read in progress.
                 State.StoredTemperatureData = null;
-                cts = new CancellationTokenSource();
-                State.StoredTemperatureData = await bleScanner.ReadStoredDataFromDevice(address, cts);
+                State.StoredTemperatureData = await bleScanner.ReadStoredDataFromDevice(address, operationCts);
                 State.BleSensorId = address;
 
                 if (State.StoredTemperatureData != null)
@@ -280,6 +275,40 @@
                         ShowViewModel<TemperatureSensorDetailsViewModel>();
                     }
                 }
+            });
+        }
+
+        private Task WakeUpBleDevice(string address)
+        {
+            return RunSensorOperation(operationCts => bleScanner.WakeUpBleDevice(address, operationCts));
+        }
+
+        /// <summary>
+        /// Runs one read or wake-up under the progress popup and passes it its own cancellation
+        /// source. A request made while another operation is in progress is ignored.
+        /// </summary>
+        private async Task RunSensorOperation(Func<CancellationTokenSource, Task> operation)
+        {
+            // Claims cts in one atomic step, so of two requests on different threads only one
+            // goes on.
+            var operationCts = new CancellationTokenSource();
+            if (Interlocked.CompareExchange(ref cts, operationCts, null) != null)
+                return;
+
+            try
+            {
+                // The previous operation may have left its last status or the pending cancellation
+                // text. Reset before the status handler is attached, so that an early status is
+                // not overwritten.
+                ProgressModel.Information = Translate.GetText("ProgressInformation");
+
+                // For the length of the operation, connection status text from the scanner is
+                // shown in the popup; the finally block removes the handler.
+                bleScanner.OnConnectionProgressChange += OnConnectionStateChange;
+                ProgressModel.OnCancel += OnCancel;
+                RunOnMainThread(() => { ProgressModel.IsShown = true; });
+
+                await operation(operationCts);
             }
             catch (Exception e)
             {
@@ -287,31 +316,17 @@
             }
             finally
             {
+                bleScanner.OnConnectionProgressChange -= OnConnectionStateChange;
+
                 // Hides the popup and detaches OnCancel in the same main-thread step, so a late
-                // Cancel tap cannot reach a finished operation.
-                RunOnMainThread(() => { ProgressModel.IsShown = false; ProgressModel.OnCancel -= OnCancel; });
-                bleScanner.OnConnectionProgressChange -= OnConnectionStateChange;
-            }
-        }
-
-        private async Task WakeUpBleDevice(string address)
-        {
-            ProgressModel.OnCancel += OnCancel;
-            bleScanner.OnConnectionProgressChange += OnConnectionStateChange;
-            RunOnMainThread(() => { ProgressModel.IsShown = true; });
-            try
-            {
-                cts = new CancellationTokenSource();
-                await bleScanner.WakeUpBleDevice(address, cts);
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler(e);
-            }
-            finally
-            {
-                RunOnMainThread(() => { ProgressModel.IsShown = false; ProgressModel.OnCancel -= OnCancel; });
-                bleScanner.OnConnectionProgressChange -= OnConnectionStateChange;
+                // Cancel tap cannot reach a finished operation. cts is released last: the next
+                // operation can only start once this popup is down.
+                RunOnMainThread(() =>
+                {
+                    ProgressModel.IsShown = false;
+                    ProgressModel.OnCancel -= OnCancel;
+                    cts = null;
+                });
             }
         }
 
@@ -337,7 +352,8 @@
         private void OnCancel()
         {
             // Repeated Cancel taps do nothing after the first one. The pending text stays until
-            // the operation's finally block hides the popup.
+            // RunSensorOperation hides the popup, as OnConnectionStateChange drops any status
+            // that comes after the cancellation.
             if (!cts.IsCancellationRequested)
             {
                 ProgressModel.Information = Translate.GetText("CancelationPendingProgress");
@@ -347,7 +363,10 @@
 
         private void OnConnectionStateChange(string status)
         {
-            ProgressModel.Information = status;
+            // Read once, because a late event can arrive while the operation is being released.
+            var currentCts = cts;
+            if (currentCts != null && !currentCts.IsCancellationRequested)
+                ProgressModel.Information = status;
         }
 
         private void SortCollection()
